When a measurement record is decoded, latitude and longitude each carry their own copy of the rule for recognising an unavailable coordinate and converting a valid one to a signed value. A correction to one can easily miss the other. State that rule once and use it for both. Decoded values, the treatment of missing coordinates and the field order must stay exactly as they are.

Latitude and longitude are decoded today by two blocks that differ only in the variable and the property they fill. Each reads 32 bits as a uint, compares the result with 0x80000000u, and casts to int only when the value is available. The second block's comment merely points back to the first, so the rule really has one definition and two implementations. If the marker or the conversion ever needs attention, somebody has to remember both places, and a mismatch would affect only one axis of a position, which is easy to overlook.

I want a small private helper that reads one coordinate, reports whether it is available and hands back the signed value. I prefer a bool result with an out parameter to returning a nullable int. With a nullable, the natural call would assign the property unconditionally, writing null where the present code writes nothing. On a fresh object that probably makes no difference, and RendalorLogDataResponse does create a new LogDataResponseMeasurementData before calling Decode, but leaving the property untouched is what happens now and costs nothing to keep. The helper can be static because it needs only the data and the cursor, and Decode keeps its signature, so that caller is unaffected.

The read has to happen whether or not the coordinate is available, because the cursor must move past the field either way. The helper therefore reads first and judges afterwards, and the two calls sit in the same order as today, between TimeMillisecond and MeasurementStatus. An out parameter must always be assigned, so the conversion now also runs for the marker value. I write it as an explicit unchecked cast, which states the intended reinterpretation instead of leaning on the default context and keeps the marker harmless: it becomes int.MinValue, and the caller ignores it because the result is false.

Take a latitude word of 0xFFFFFFFF. The present lines find it different from 0x80000000u and set Latitude to -1; through the helper the raw value passes the same comparison, the cast gives -1, and Latitude is again -1. Now take a latitude of 0x80000000 followed by a longitude of 0x00000064. At present Latitude is not assigned and Longitude becomes 100. With the helper the first call returns false, so Latitude is still not assigned, and the second call reads the next 32 bits and yields 100.

A test should pin down those two cases, plus the mirrored one where only longitude is missing, since swapped variables are the likeliest slip in this kind of change. It should also cover 0x7FFFFFFF and 0x80000001, the neighbours of the marker, which must come out as 2147483647 and -2147483647. Finally, it should check MeasurementStatus after a record with both coordinates missing, because a wrong value there would show that the cursor had lost its place.

@@ -41,19 +41,16 @@
             this.TimeMinute = data.ToByteBigEndian(cursor);
             this.TimeSecond = data.ToByteBigEndian(cursor);
             this.TimeMillisecond = data.ToUInt16BigEndian(cursor);
-            uint latitude = data.ToUInt32BigEndian(cursor, 32);
-            // 0x80000000 marks a missing coordinate, and Latitude then stays null. Any other value
-            // is reinterpreted as signed in the default unchecked context, so 0xFFFFFFFF becomes
-            // -1.
-            if (latitude != 0x80000000u)
+            // A missing coordinate leaves its property unassigned, but its 32 bits are still read.
+            int latitude;
+            if (TryReadCoordinate(data, cursor, out latitude))
             {
-                this.Latitude = (int)latitude;
+                this.Latitude = latitude;
             }
-            // Longitude follows the same sentinel rule as latitude.
-            uint longitude = data.ToUInt32BigEndian(cursor, 32);
-            if (longitude != 0x80000000u)
+            int longitude;
+            if (TryReadCoordinate(data, cursor, out longitude))
             {
-                this.Longitude = (int)longitude;
+                this.Longitude = longitude;
             }
             this.MeasurementStatus = data.ToUInt16BigEndian(cursor);
             List<ReceivedSignalStrength> rssis =
@@ -104,6 +101,19 @@
             this.ChannelData = perChannel.AsReadOnly();
         }
 
+        /// <summary>
+        /// Read one 32-bit coordinate and advance the cursor past it.
+        /// </summary>
+        /// <returns>False if the coordinate is marked as unavailable.</returns>
+        private static bool TryReadCoordinate(NORRIRA.Core.Data data, NORRIRA.DataModel.Cursor cursor, out int coordinate)
+        {
+            uint raw = data.ToUInt32BigEndian(cursor, 32);
+            // The bits are reinterpreted as signed, so 0xFFFFFFFF becomes -1. 0x80000000 marks a
+            // missing coordinate, and the converted value must then be ignored.
+            coordinate = unchecked((int)raw);
+            return raw != 0x80000000u;
+        }
+
         #endregion
     }
 }
